Code holding the operation mode as a safety/test flag must pick the matching mode label and switch-complete message by hand, and a swapped pair would compile unnoticed. Offer both choices in one place alongside the string IDs, for non-duplex switching only. Existing IDs stay as they are.

The class offers the mode texts as unrelated constants. IDS_MASKEDTEXT_SAFETYMODE is 10004, IDS_MASKEDTEXT_TESTMODE is 10005, and the completion message for a switch to safety is 30002, with its test counterpart as another separate constant. Nothing ties a mode to its texts except the names. Every place that knows the mode has to write the choice itself, and since all of them are GXW3StringID values, the compiler accepts a swapped pair. In a dialog about safety mode, showing the wrong mode is the mistake I most want to rule out.

I want two small static lookups next to the constants they choose between, both taking a bool that is true for safety and false for test. I prefer a bool to a new enum because there are only two modes here, and the rest of the program probably has its own mode type that a second one would merely duplicate. A single method returning both IDs would tie the label to the message, although a label is needed at times when no switch has just completed.

Today a caller with the flag set to true gets no help and must name 10004 for the label and 30002 for the message itself. With the lookups, true gives 10004 and 30002, while false gives 10005 and IDS_MESSAGEBOX_CHANGETOTEST_COMPLETE. The constants keep their names and values, so code that uses them directly is unaffected. Nothing on screen changes until a caller adopts the lookups, and whether the dialog code holds the mode as a bool still has to be checked.

Duplex configurations stay out of scope, because a completion there can depend on which CPU has switched, and one flag cannot express that. The comment on the message lookup says so, to keep anyone from using it there. A test should pin all four results, two per method, by comparing them with the named constants; that catches a reversed condition in either one.

@@ -24,6 +24,14 @@
 
 		/// <summary> 10005 テスト</summary>
 		public const GXW3StringID IDS_MASKEDTEXT_TESTMODE = (GXW3StringID)10005;
+
+		/// <summary> 運転モードに対応する表示文字のIDを取得する </summary>
+		/// <param name="isSafetyMode"> true：安全、false：テスト </param>
+		/// <returns> 運転モードの文字ID </returns>
+		public static GXW3StringID GetModeTextID(bool isSafetyMode)
+		{
+			return isSafetyMode ? IDS_MASKEDTEXT_SAFETYMODE : IDS_MASKEDTEXT_TESTMODE;
+		}
 
 		/// <summary> 20001 セーフティーマネージャーに切り替えますか？ </summary>
 		public const GXW3StringID IDS_WINDOWTITLE_CONFIRMATIONTOSAFETYDLG = (GXW3StringID)20001;
@@ -59,6 +67,17 @@
         /// 
         /// 電源の入れ直し、またはリセットを実行してください。 </summary>
 		public const GXW3StringID IDS_MESSAGEBOX_CHANGETOSAFETY_COMPLETE = (GXW3StringID)30002;
+
+		/// <summary> 切り替え先の運転モードに対応する切り替え完了メッセージのIDを取得する。
+		/// 二重化構成（DUPLEX）のメッセージは対象外。 </summary>
+		/// <param name="isSafetyMode"> true：安全への切り替え、false：テストへの切り替え </param>
+		/// <returns> 切り替え完了メッセージの文字ID </returns>
+		public static GXW3StringID GetChangeCompleteMessageID(bool isSafetyMode)
+		{
+			return isSafetyMode
+				? IDS_MESSAGEBOX_CHANGETOSAFETY_COMPLETE
+				: IDS_MESSAGEBOX_CHANGETOTEST_COMPLETE;
+		}
 
 		/// <summary> 30003 変更可能か、Ｆ３０ＣW３の接続機器に確認を行います。
         /// よろしいでしょうか。 </summary>
